Comparing a command's saved state with its current state reports the text or hint as changed when neither has. The result depends on whether somebody happened to read the string in between: an unread string counts as different from the same string once read, and a refresh makes an unchanged text look new. In the opposite case, a resource that really did change can go unnoticed. We want the comparison to reflect what a user would see, so menus and toolbars only react to real changes. Text, hint and refresh should otherwise behave as today.

The trouble starts in GetCommandStateNew. It fills the snapshot from the raw fields txt and hnt, and those fields do double duty. A non-null value is the text of the command; null means that nobody has asked for it since the last Refresh. The snapshot copies that internal marker out as if it were a value, and the comment above the initializer admits the consequence: a first read of Text makes a later comparison report Text as changed.

Take a command whose text tag is "CopyText", with a manager that returns "Copy" for it. I take a snapshot straight after construction, so its txt is null. A menu then reads Text, the getter stores "Copy", and the next snapshot holds "Copy". Null against "Copy" counts as a Text change, though the user has seen one text throughout. With the new code both snapshots hold "Copy", and Text is not in the result.

The reverse order is probably the more common one. Refresh is called by the command manager and by the menu and toolbar managers, and today it sets both fields to null. If Text has been read, the snapshot before Refresh holds "Copy" and the one after it holds null, so the text looks new after every refresh until it is read again. Any code that updates a control on the strength of that flag probably does needless work.

There is also a miss in the other direction. Suppose the text is never read, the manager starts returning "Kopieren" instead of "Copy" between two snapshots, and Refresh runs. Both snapshots hold null, so nothing is reported although the text a user would get is different. With resolved values the snapshots hold "Copy" and "Kopieren", and the difference shows up. So the present result is wrong both ways, not merely over-cautious.

The smallest remedy is to read the Text and Hint properties in the snapshot instead of the fields. That gives the right answers, but it leaves the cause in place: two string fields where null has a private meaning, each with its own tag, its own resolve-on-read block and its own line in Refresh. The next piece of code in Command that touches this.txt directly makes the same mistake again, and nothing in the type of the field warns against it.

I could instead teach the comparison about null, treating it as "ask the resource now". I don't like that, because a snapshot holding null cannot say what the text was at the moment it was taken. After the switch to "Kopieren" the old value is gone, and the missed change stays missed. The value has to be settled when the snapshot is made, not when it is compared.

So I want a small private class nested in Command, TaggedString, that owns one tag, the resource manager and the cached value. Its Value getter resolves on demand and never gives back null, and Reset drops the cached value. Command holds one of these for the text and one for the hint. The unresolved state then exists only inside that class, and the snapshot has no way to read it by accident. It replaces GetString, and since Command's own copy of the manager only serves that lookup, the field can go as well.

The lookup rules have to carry over exactly. GetString asks the manager if there is one, falls back to the tag when the answer is null, and falls back to the empty string when the tag is null too. Resolve does the same steps in the same order, including passing a null tag to the manager. Without a manager, a tag of "CopyText" still reads as "CopyText" and a missing tag still reads as an empty string.

The setters keep their null checks and their messages. The exception belongs to the command, because its message speaks of the command text or the command hint, so I leave the check in the properties and let TaggedString accept whatever it is handed. The reason for refusing null is still valid: a null stored there would mean unresolved and cause a fresh lookup. The comment that talks of a null field needs rewording, since the null now lives one level down.

An assigned text must still count as a real change. Say a plugin sets Text to "Copy all" and Refresh follows. The snapshot before holds "Copy all". Afterwards the field is null today, which is reported; with the new code the value resolves to "Copy", which differs as well and is reported too. If the assigned text happens to equal the resource text, today's code still flags it after Refresh, and the new code rightly does not. Refresh goes on discarding assigned values, because Reset clears them just as setting the field to null does.

The one visible cost is timing. Taking a snapshot now resolves any string that has not been read yet, so the manager may be asked earlier than before, and for hints that nobody displays. Each string is looked up at most once per Refresh, since Value caches the result and a resolved string is never null. For a menu or toolbar that is about to show the text anyway, the lookup only moves forward a little.

That earlier lookup deserves one check: how the resource manager behaves when GetByKey receives null. A command registered without a hint already passes null there on the first read of Hint, but now taking a snapshot does so too. If some implementation throws for a null key, the exception would surface in state comparison rather than in the hint. I expect it returns null, which the fallback clearly allows for, but it still has to be confirmed. I don't want to skip the manager for null tags here, because that could change what Hint returns.

The order in the constructor matters as well. Both TaggedString objects have to exist before Refresh runs, because Refresh now calls Reset on them instead of assigning null. They take the place of the tag assignments, and the comment just below those shows that Refresh comes after them, so this holds. The fields can be readonly, since only their content changes. The flag-based state next to them, visible and enabled, keeps being computed from flags as it is.

A test should pin the comparison down with a fake manager whose answer can be switched. Snapshot, read Text and Hint, compare: no Text or Hint reported. Read, snapshot, Refresh, compare: again neither. Snapshot unread, switch the manager's answer, Refresh, compare: Text is reported. Assign "Copy all", snapshot, Refresh, compare: Text is reported and Text reads "Copy". I would also count the manager calls to show that several snapshots between two refreshes ask for each tag only once, and check that assigning null still throws ArgumentNullException.

@@ -18,16 +18,13 @@
     private readonly string name;
     private readonly string group;
     private readonly string uid;
-    private string txt;
-    private readonly string txtTag;
-    private string hnt;
-    private readonly string hntTag;
+    private readonly TaggedString txt;
+    private readonly TaggedString hnt;
     private readonly string icon;
     private readonly CommandFlags flags;
     private bool visible;
     private bool enabled;
     private bool isChecked;
-    private readonly IStringResourceManager strResManager;
 
     public Command(
       string context,
@@ -40,7 +37,6 @@
       CommandFlags flags,
       IStringResourceManager strResManager
     ) {
-      this.strResManager = strResManager;
       this.context = string.Intern(context);
       this.name = string.Intern(name);
       this.group = string.Intern(group);
@@ -49,8 +45,8 @@
       // non-null.
       this.uid = string.Intern(group + "." + name);
       this.AddedAtRuntime = addedAtRuntime;
-      this.txtTag = textTag;
-      this.hntTag = hintTag;
+      this.txt = new TaggedString(textTag, strResManager);
+      this.hnt = new TaggedString(hintTag, strResManager);
       this.icon = icon;
       this.flags = flags;
       // Refresh sets the flag-based state and leaves text and hint unresolved until they are first
@@ -59,10 +55,10 @@
     }
 
     internal void Refresh() {
-      // Clearing the cached strings makes the next Text or Hint read look the tags up again, which
+      // Resetting the strings makes the next read or state snapshot look the tags up again, which
       // discards any value assigned through the setters.
-      this.txt = null;
-      this.hnt = null;
+      this.txt.Reset();
+      this.hnt.Reset();
       // Each state bit is tested by masking. Example: flags Hidden|Checked give visible false,
       // enabled true and isChecked true. Visible and enabled are true when their flag is absent.
       this.visible = (((int)flags & (int)CommandFlags.Hidden) != (int)CommandFlags.Hidden);
@@ -85,11 +81,12 @@
     }
 
     internal virtual CommandState GetCommandStateNew() {
-      // The snapshot reads the fields directly. A text never read yet is null here and becomes the
-      // resolved string after the first Text read, so a later comparison reports Text as changed.
+      // The snapshot holds the strings a user would see, resolving them now if nobody has read them
+      // yet. Whether Text or Hint was read, or Refresh was called, between two snapshots therefore
+      // makes no difference by itself; only a different string does.
       return new CommandState() {
-        txt = this.txt,
-        hnt = this.hnt,
+        txt = this.txt.Value,
+        hnt = this.hnt.Value,
         visible = this.visible,
         enabled = this.enabled,
         isChecked = this.isChecked,
@@ -117,18 +114,53 @@
       return changes;
     }
 
-    private string GetString(string tag) {
-      string value = null;
-      // The lookup falls back to the tag itself when there is no manager or the manager returns
-      // null, and a null tag gives the empty string. The result is therefore never null, so the
-      // lazy getters resolve only once per Refresh.
-      if (this.strResManager != null) {
-        value = this.strResManager.GetByKey(tag);
-      }
-      if (value == null) {
-        value = tag ?? string.Empty;
-      }
-      return value;
+    /// <summary>
+    /// A string that is looked up by its resource tag on first use, unless a value has been
+    /// assigned. The unresolved state stays inside this class: Value never returns null.
+    /// </summary>
+    private sealed class TaggedString {
+      private readonly string tag;
+      private readonly IStringResourceManager strResManager;
+      // Null means "not resolved yet".
+      private string current;
+
+      public TaggedString(string tag, IStringResourceManager strResManager) {
+        this.tag = tag;
+        this.strResManager = strResManager;
+      }
+
+      public string Value {
+        get {
+          if (this.current == null) {
+            this.current = this.Resolve();
+          }
+          return this.current;
+        }
+        set {
+          this.current = value;
+        }
+      }
+
+      /// <summary>
+      /// Drops the resolved or assigned value, so that the next read looks the tag up again.
+      /// </summary>
+      public void Reset() {
+        this.current = null;
+      }
+
+      private string Resolve() {
+        string resolved = null;
+        // The lookup falls back to the tag itself when there is no manager or the manager returns
+        // null, and a null tag gives the empty string. The result is therefore never null, so the
+        // tag is looked up only once per Reset.
+        if (this.strResManager != null) {
+          resolved = this.strResManager.GetByKey(this.tag);
+        }
+        if (resolved == null) {
+          resolved = this.tag ?? string.Empty;
+        }
+        return resolved;
+      }
     }
 
     #region ICommand Members
@@ -158,18 +190,15 @@
 
     public string Text {
       get {
-        if (this.txt == null) {
-          this.txt = this.GetString(this.txtTag);
-        }
-        return this.txt;
-      }
-      set {
-        // Null is refused because a null field means "not resolved yet" and would trigger a fresh
-        // lookup.
+        return this.txt.Value;
+      }
+      set {
+        // Null is refused because TaggedString takes it as "not resolved yet" and would trigger a
+        // fresh lookup.
         if (value == null) {
           throw new ArgumentNullException("The command text cannot be NULL.");
         }
-        this.txt = value;
+        this.txt.Value = value;
       }
     }
     string ICommand.Text {
@@ -178,16 +207,13 @@
     }
     public string Hint {
       get {
-        if (this.hnt == null) {
-          this.hnt = this.GetString(this.hntTag);
-        }
-        return this.hnt;
+        return this.hnt.Value;
       }
       set {
         if (value == null) {
           throw new ArgumentNullException("The command hint cannot be NULL.");
         }
-        this.hnt = value;
+        this.hnt.Value = value;
       }
     }
     string ICommand.Hint {
